The numeric text box can show a negative amount when a form assigns one through Value, but nobody can type one, because the minus key is discarded. Forms that need refunds or adjustments entered by hand have no way to take them. Add an opt-in AllowNegative property, off by default so existing forms behave as they do now. With it on, pressing minus flips the sign of the number wherever the caret is, or starts a new negative number when the box is at 0 or fully selected. A bare minus counts as 0 and settles to 0 when focus leaves. Read-only boxes must not change.

The control already half supports negatives. The Value setter takes any double and writes it out through the comma formatter, so a form can assign -1234 and the box should show "-1,234". The keyboard side does not match. KeyDown sets nonNumberEntered for every key outside D0 to D9 and NumPad0 to NumPad9 except Back, so both the main minus key and the numeric pad one are flagged, and KeyPress then marks the character as handled. A user looking at a negative number can edit its digits but cannot produce the sign.

Letting the minus through in KeyDown is the obvious first idea, but it is not enough. TextChanged rewrites the text from the parsed Value on every change. If a user selects the whole amount and types a minus over it, the text is "-", which does not parse, reads as 0 and is immediately rewritten as "0". The first character of any negative number therefore disappears before the first digit arrives. Placement is a problem too: with the caret after "1,234", a minus that is simply inserted gives "1,234-", which the parser most likely rejects, turning the whole amount into 0.

So I treat minus as a command rather than as a character. When AllowNegative is on, KeyPress catches '-', flips the sign of the current number and marks the event handled, so the character itself never lands in the text. That makes the caret position irrelevant and avoids having to police where a sign may stand. I test KeyChar rather than a key code, because the key that yields a minus depends on the keyboard layout. KeyDown can go on flagging the key, since the new check runs before the flag is consulted; a short comment there says so.

Zero needs its own treatment, because negating 0 shows nothing useful. If Value is 0, the box switches to a lone "-" and waits for a digit; a second minus returns it to "0". TextChanged has to leave that one text alone, so it returns early when AllowNegative is on and the text is exactly "-". The parser's comment already says that text that will not parse gives 0, and I extend it to name this case, because toggleSign now relies on it.

A full selection belongs in the same branch. Tabbing into a TextBox commonly selects everything, and someone who then types minus and 5 means to replace the old amount with -5. If the sign merely flipped, "1,234" would become "-1,234" with the caret just after the sign, and the 5 would produce -51,234. Comparing SelectionLength with TextLength catches this. With only part of the number selected I flip the sign and let the selection collapse, which seems the least surprising choice.

Take "1,234" with the caret at 5. Today a minus is flagged in KeyDown and swallowed in KeyPress, so the text stays "1,234". With the property on, Value goes from 1234 to -1234, the text becomes "-1,234" and the caret moves to 6, still after the last digit. Pressing minus again brings back "1,234" with the caret at 5. Starting from "0" with the caret after it, minus gives "-" and a following 5 gives "-5", where today the same two keys leave just "5".

One more trap comes with typed negatives. If the caret sits before the sign and the user types a digit, the text becomes something like "5-1,234", which should fail to parse and wipe the amount to 0. When the property is on, nothing is selected, the caret is at 0 and the text starts with a minus, I move the caret to 1 before the digit goes in. The digit then lands behind the sign, as the user probably intends.

Because the flip assigns Value in code, it would bypass ReadOnly, which normally only stops the user's own input. The minus branch therefore checks ReadOnly and otherwise falls through to the existing flag. The bare minus also must not outlive the visit to the box, so a Leave handler turns it into "0". Until then the text really is "-", while Value reads 0, and a form that reads the raw text during that time has to expect it.

MaxLength stays at 15. It limits typing, not assignments from code, so flipping "999,999,999,999" works and gives 16 characters. Typing the sign first costs one digit, since "-99,999,999,999" already fills 15. I accept that rather than change a limit that forms may depend on; a form that needs the extra digit can raise MaxLength itself.

Tests should pin the default first: with AllowNegative off, minus changes nothing and a lone "-" still becomes "0". With it on, they should cover the flip both ways including the caret, minus then 5 from "0", the same from a fully selected "1,234", Back on "-5" leaving "-", Leave turning that into "0", a digit typed before the sign, and a read-only box that keeps its text.

@@ -2,7 +2,8 @@
  * A TextBox that keeps its text as a comma-grouped whole number. Each text change parses the text
  * to a double, writes it back formatted, and moves the caret by however much the length changed.
  * KeyDown flags unwanted keys, and the KeyPress that follows discards the character for a flagged
- * key.
+ * key. With AllowNegative set, KeyPress also takes the minus sign and flips the sign of the number;
+ * a lone minus is left in the box until a digit follows or the focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +33,36 @@
             set { this.Text = get콤마숫자(value); }
         }
 
+        private const string MinusOnly = "-";
+
+        private bool allowNegative = false;
+
+        /// <summary>
+        /// Lets the user type negative numbers. The minus key flips the sign wherever the caret is.
+        /// Negative numbers assigned in code are shown whether this is set or not.
+        /// </summary>
+        public bool AllowNegative {
+            get { return this.allowNegative; }
+            set { this.allowNegative = value; }
+        }
+
         public ucNumText() {
             this.MaxLength = 15;
             this.TextAlign = HorizontalAlignment.Right;
             this.TextChanged += new EventHandler(textBox_TextChanged);
             this.KeyDown += new KeyEventHandler(textBox_KeyDown);
             this.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            this.Leave += new EventHandler(textBox_Leave);
         }
 
         private void textBox_TextChanged(object sender, EventArgs e) {
             int pos = this.SelectionStart;
             int len_old = this.Text.Length;
+
+            // A lone minus is the start of a negative number; formatting it would give "0".
+            if (this.allowNegative && this.Text == MinusOnly) {
+                return;
+            }
 
             // For example, "1234" becomes "1,234", and any fraction is rounded off by the format.
             this.Text = get콤마숫자(this.Value);
@@ -61,6 +81,8 @@
             this.nonNumberEntered = false;
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) &&
                     (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)) {
+                // The minus key is flagged too. KeyPress checks for its character before the flag,
+                // because the key that types it depends on the keyboard layout.
                 if (e.KeyCode != Keys.Back) {
                     this.nonNumberEntered = true;
                 }
@@ -72,9 +94,39 @@
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e) {
+            if (this.allowNegative && !this.ReadOnly && e.KeyChar == '-') {
+                toggleSign();
+                e.Handled = true;
+                return;
+            }
+            // A digit typed in front of the sign would not parse, so it goes behind the sign.
+            if (this.allowNegative && Char.IsDigit(e.KeyChar) &&
+                    this.SelectionStart == 0 && this.SelectionLength == 0 &&
+                    this.Text.StartsWith(MinusOnly, StringComparison.Ordinal)) {
+                this.SelectionStart = 1;
+            }
             if (nonNumberEntered) {
                 e.Handled = true;
             }
+        }
+
+        private void textBox_Leave(object sender, EventArgs e) {
+            if (this.Text == MinusOnly) {
+                this.Text = "0";
+            }
+        }
+
+        private void toggleSign() {
+            // With 0 or a full selection, the minus starts a new number instead of flipping one.
+            if (this.Value == 0 || this.SelectionLength == this.TextLength) {
+                this.Text = (this.Text == MinusOnly) ? "0" : MinusOnly;
+                this.SelectionStart = this.TextLength;
+                return;
+            }
+            // The sign adds or removes one character in front of the caret.
+            int pos = this.SelectionStart + (this.Value > 0 ? 1 : -1);
+            this.Value = -this.Value;
+            this.SelectionStart = Math.Max(pos, 0);
         }
 
         /// <summary>
@@ -99,7 +151,8 @@
         /// <returns>숫자</returns>
         public double get숫자(string 콤마숫자) {
             try {
-                // Blank text, null (caught through Trim) and text that will not parse all give 0.
+                // Blank text, null (caught through Trim) and text that will not parse, such as a
+                // lone "-", all give 0.
                 if (콤마숫자.Trim() == String.Empty) {
                     return 0;
                 }
